When a job covers several companies, Process looks up each company's system and loads its connector only when that company's turn comes. If a later company has an unknown system id, or its connector cannot be loaded, the earlier companies have already been processed. The job then fails half done, and a rerun risks posting the same data twice.

Process should confirm that every system and connector is available before it runs any of them. If system ids are unknown, the error should name all of them at once, not just the first. Jobs whose systems all resolve should run as they do today.

Process walks a list of system connector ids, and each pass does everything for one id. It looks up the system through GetSystem, creates an iterator, creates a connector from system.Assembly, initialises it and calls its Process. Looking up and running are interleaved, so the second id is not checked until the first system has finished its work.

That is harmless when the list holds a single id, but in dynamic company mode it can hold several. GetSystem turns a NoMatchingEntityException into a SystemConnectorLoadException, which ends the loop wherever it happens to be. Nothing in the loop undoes the systems that have already run, so a configuration mistake that could be found at the start is found in the middle.

Take ids "A", "B" and "C", where "B" is unknown. At present "A" is looked up, its connector is created, initialised and run, and then the lookup of "B" throws. "A" has been processed, "C" is never reached, and the message names only "B". With the lookups moved to the front, "A" and "C" resolve, "B" is recorded as unknown, and the exception is thrown before any connector exists, so no system has been touched.

Now let "C" be unknown as well. Today the operator sees "B", corrects it, runs again, and only then learns about "C", with "A" and "B" processed by that second run. I want the lookup to carry on past a miss and gather every unknown id, so that one failure carries "B, C" in the message. The same resource string and exception type serve, because the joined ids simply take the place of the single id. With only one unknown id the join returns that id unchanged, so the text in that case is what it is now.

An unknown id is only half of the problem. A system can resolve perfectly well and still name an assembly that will not load, and that failure also arrives in the middle of the loop. If I moved only the lookups, a bad assembly for "C" would still leave "A" and "B" processed. So the connectors have to be created up front too, in a second step after all the lookups have succeeded. Doing the lookups first means that an unknown id costs no connector loading at all.

One alternative is to load each connector once as a check, discard it, and load it again in the loop. That keeps a single connector object alive at a time, but it does the work twice and leaves the second load free to fail after the check has passed. Keeping the objects that were actually loaded is simpler and gives a firmer guarantee. Another alternative is to catch the failure per company and carry on with the rest, but that would turn a failed job into a partly successful one, which is a different contract and not what is wanted here.

Once the phases are separate, three things must travel together for each system: the id, which the dynamic iterator needs, the SystemConnectorDTO, which Initialise needs, and the connector itself. Parallel lists matched by index would work but are easy to get out of step. A small private class, SystemRun, holds the three and also owns the release of its connector, which replaces the two separate IDisposable checks in Process. Being private and nested, it adds nothing to what COM clients see.

The iterators stay in the loop. Each one is created just before its system runs, as now, and so it is created after the previous system has finished. Creating them early would mean starting them on the document before earlier connectors have had a chance to change it, and I have no reason to take that risk when building an iterator is not the failure I am guarding against.

Release needs more care, because several connectors can now be alive at once. In the loop I keep the present order: the previous connector is released after the next iterator is created and before the next connector is initialised, and the last one is left to the finally block, after the audit summaries are added. So although all the connectors have been constructed, two of them are never in their initialised state together during a normal run.

The finally block can no longer assume that at most one connector is left. If the third connector fails to load, the first two exist and need releasing, so it goes through every SystemRun. Those already released hold a null connector, and releasing them again does nothing. For the same reason each connector is stored on its SystemRun as soon as it is created, and the list itself is declared before the try. That way a failure partway through loading still leaves the finally block with everything there is to clean up.

This has two consequences that have to be checked against the real connectors. A connector may now be disposed without ever having been initialised, when a later one fails to load. A Dispose that assumes Initialise has run could then throw from the finally block and replace the load error, although the catch block has already written that error to the log. Connectors are also constructed while others are waiting, so one that takes an exclusive resource in its constructor would behave differently. Most probably do their real work in Initialise, but that is an inference.

Carrying on after a NoMatchingEntityException also means making further lookups after a failed one. The exception reads as a plain "not found" result and not a broken session, so this is probably safe, but it deserves a check too. Any other exception from the SystemConnectorDTO constructor is not caught by the lookup step and still ends the job at once, now before any system has run.

The edges of the list behave as they do today. An empty list gives no systems, no connectors and no loop passes, and Process goes straight on to the summaries. A list with one id does the lookup, creates the connector, creates the iterator, initialises and runs; the only difference is that the connector is created before the iterator instead of after it. An unsupported transform type is still rejected by CreateTransforrmObject on the first connector, before anything runs.

Tests should pin down the ordering above all. With three ids and the middle one unknown, no connector may be created or run. With two unknown ids, the message must contain both, in list order. With the last connector failing to load, no connector may have Initialise or Process called, and each one already created must be disposed once. A fully valid pair should show the first connector disposed before the second is initialised, with each system receiving its own iterator. A single unknown id should produce the same message as it does now.

@@ -102,7 +102,7 @@
 
 		void ITransformInterop.Process()
 		{
-			ITransformProcess process = null;
+			List<SystemRun> systemRuns = new List<SystemRun>();
 
 			try
 			{
@@ -132,19 +132,24 @@
                     systemConnectorIds.Add(_transformDef.Options.GetProperty(GlobalResources.SYS_CONNECT_SYSID_OPT));
                 }
 
-                // Iterate through the Dynamic ERP Systems ...
-
-                foreach (string systemConnectorId in systemConnectorIds)
-                {
-                    // Extract the option from the transformDefinition...
-
-                    SystemConnectorDTO system = this.GetSystem(systemConnectorId);
-
+                // Every system and connector is resolved before the first one runs, so an unknown
+                // system id or a connector that will not load fails the job while no system has
+                // been processed.
+
+                this.ResolveSystems(systemConnectorIds, systemRuns);
+                this.LoadConnectors(systemRuns);
+
+                // Iterate through the resolved ERP Systems ...
+
+                SystemRun previousRun = null;
+
+                foreach (SystemRun systemRun in systemRuns)
+                {
                     // In dynamic mode each system sees only its own transactions; otherwise one
                     // iterator walks the whole document.
                     if (supportsDynamic)
                     {
-                        dataIterator = _dynCompanySelector.CreateIterator(systemConnectorId);
+                        dataIterator = _dynCompanySelector.CreateIterator(systemRun.SystemConnectorId);
                     }
 
                     else
@@ -153,22 +158,21 @@
 
                         dataIterator = this.CreateIterator(_xmlDocument, _transformDef);
                     }
-                    // Create the transformation...
-
-                    if (process is IDisposable)
+                    // Release the previous connector before the next one is initialised...
+
+                    if (previousRun != null)
                     {
-                        ((IDisposable)process).Dispose();
+                        previousRun.ReleaseConnector();
                     }
-                    process = null;
-                    process = this.CreateTransforrmObject(system.Assembly);
+                    previousRun = systemRun;
 
                     // Initialse the transfrom process / object...
 
-                    process.Initialise(_transformDef, dataIterator, _testMode, errorAction, updateOperation, system, _auditController);
+                    systemRun.Connector.Initialise(_transformDef, dataIterator, _testMode, errorAction, updateOperation, systemRun.Definition, _auditController);
 
                     // Execute TransformProcess...
 
-                    process.Process();
+                    systemRun.Connector.Process();
                 }
 
                 // Add the Transformation Summaries to the Audit Controller...
@@ -191,12 +195,11 @@
 
             finally
             {
-                // Only the process from the last loop pass is left to dispose here; earlier
-                // passes were disposed in the loop.
-                if (process != null && process is IDisposable)
-                {
-                    ((IDisposable)process).Dispose();
-                    process = null;
+                // After a full run only the last connector is left to release here; after a
+                // failure it is every connector that was loaded and not yet released.
+                foreach (SystemRun systemRun in systemRuns)
+                {
+                    systemRun.ReleaseConnector();
                 }
 
                 // The session is unbound after every Process call, success or failure, matching
@@ -248,6 +251,31 @@
 			GC.Collect();
 		}
 
+		#region Private types
+
+		/// <summary>
+		/// One ERP system taking part in a Process call, with the connector loaded for it
+		/// </summary>
+		private class SystemRun
+		{
+			public string SystemConnectorId { get; set; }
+			public SystemConnectorDTO Definition { get; set; }
+			public ITransformProcess Connector { get; set; }
+
+			/// <summary>
+			/// Disposes the connector if it is disposable; does nothing once it is released
+			/// </summary>
+			public void ReleaseConnector()
+			{
+				if (Connector is IDisposable)
+				{
+					((IDisposable)Connector).Dispose();
+				}
+				Connector = null;
+			}
+		}
+		#endregion
+
 		#region Private member functions
 
         /// <summary>
@@ -350,21 +378,47 @@
 		}
 
 		/// <summary>
-		/// Load the system using the supplied system id
-		/// </summary>
-		/// <returns>The system as defined by the system id</returns>
-		private SystemConnectorDTO GetSystem(string systemId)
-		{
-			try
-			{
-				return new SystemConnectorDTO(systemId);
-			}
-
-			catch (NoMatchingEntityException)
-			{
-				// An unknown system id is reported as a load failure naming the id; the original
-				// lookup exception is not attached.
-				throw new SystemConnectorLoadException(string.Format(DataInteropRsrc.SYS_CONNECT_LOAD_EXCEPTION , systemId));
+		/// Look up the system for every supplied system id
+		/// </summary>
+		/// <param name="systemIds">The system ids to look up</param>
+		/// <param name="systemRuns">Receives one entry per system, in the order of the ids</param>
+		private void ResolveSystems(List<string> systemIds, List<SystemRun> systemRuns)
+		{
+			List<string> unknownIds = new List<string>();
+
+			foreach (string systemId in systemIds)
+			{
+				try
+				{
+					SystemConnectorDTO system = new SystemConnectorDTO(systemId);
+					systemRuns.Add(new SystemRun { SystemConnectorId = systemId, Definition = system });
+				}
+
+				catch (NoMatchingEntityException)
+				{
+					unknownIds.Add(systemId);
+				}
+			}
+
+			// Unknown system ids are reported together as one load failure naming each id; the
+			// original lookup exceptions are not attached.
+			if (unknownIds.Count > 0)
+			{
+				throw new SystemConnectorLoadException(string.Format(DataInteropRsrc.SYS_CONNECT_LOAD_EXCEPTION , string.Join(", ", unknownIds)));
+			}
+		}
+
+		/// <summary>
+		/// Load the connector of every resolved system
+		/// </summary>
+		/// <param name="systemRuns">The resolved systems</param>
+		private void LoadConnectors(List<SystemRun> systemRuns)
+		{
+			// Each connector is stored as soon as it is created, so Process can release it when a
+			// later one fails to load.
+			foreach (SystemRun systemRun in systemRuns)
+			{
+				systemRun.Connector = this.CreateTransforrmObject(systemRun.Definition.Assembly);
 			}
 		}
 
